Retrieving all NTFS SACL paths of a Vserver takes several calls as soon as there are more of them than one call returns. Today each caller has to carry the continuation token from the result to the request by hand and work out alone when the list is complete. The documentation of that token even names the wrong request element. Please let a request be carried on from its last result, and let a result say whether more paths remain. A finished request should be ready to start from the beginning again. Manual paging must keep working.

The request and its result already hold everything needed for paging, but nothing joins them. The request has a plain `Tag` string, the result has a plain `NextTag` string, and the only link is a sentence in the result's summary saying to pass one back as the other. Every caller that wants the whole list therefore writes the same loop, including the test for the end. A caller that forgets the loop gets the first batch and no sign in the types that it is incomplete.

The documentation makes this harder than it should be. The comment on `NextTag` says the value can be used as the 'next-tag' element in the next call. The request property is mapped with `[XmlElement("tag")]`, though, and the result's own summary also says to pass `NextTag` back as `Tag`. The comment should say 'tag'. That is wording only; the element names in the attributes are the wire format and stay exactly as they are.

I want two small members. The result gets `HasMoreRecords`, which is true when `NextTag` is neither null nor empty. The request gets `ContinueFrom`, which takes a result, sets `Tag` for the following call and returns whether such a call is needed. That shape fits a do/while loop: send the request, collect `AttributesList`, and repeat while `ContinueFrom` returns true. I put that loop in the remarks on the request class, since that is where someone looks first.

The obvious alternative is a method that builds a fresh request for the next batch. I decide against it because it would have to copy every setting, and the class is partial and derives from `NaApi`, so there may be state elsewhere that a copy written here would miss. Changing `Tag` on the same object leaves the query, the desired attributes and the record limit alone without naming any of them. Another option is a method that sends all the calls and returns one long list. That would need the sending side, which probably lives with `NaApi` or its callers, and it would hide how many calls are made. Preparing the request is as far as this class should go.

The end of the list is decided by the tag alone. The comment on `NextTag` says an empty value means all matching records have been retrieved, so that is the rule I use, with null counted the same way because a missing element leaves the property null. Comparing the number of entries with the limit would be weaker: a list whose size is an exact multiple of the limit ends on a full batch, and a count could not tell that from a batch with more behind it. `NumRecords` is no safer to lean on, as I would first have to check how the server counts it across calls.

Take the case the summary already uses, 260 paths at 256 per call. Under the present lines the first result has 256 entries and some non-empty `NextTag`, say "abc", and the caller must notice it and assign "abc" to `Tag`. The second result has the remaining 4 and an empty tag, which the caller must recognise as the end. With the new members, `ContinueFrom` on the first result sets `Tag` to "abc" and returns true; on the second it returns false and the loop stops.

What happens to `Tag` at that point deserves care. If it kept "abc", sending the same object again later would ask for the continuation rather than the start of the list. If it took over the empty string, the request would probably carry an empty tag element, and I do not want to depend on how the server reads that. So `ContinueFrom` sets it to null when nothing remains, and the request goes back to its starting state. A null result is a caller's mistake with no sensible answer, so it throws `ArgumentNullException` before `Tag` is touched.

`HasMoreRecords` is computed from `NextTag` and has no setter, so it cannot drift from the tag. I mark it with `XmlIgnore` to make plain that it is not part of the reply format. The new method has no effect on serialization. Code that assigns `Tag` from `NextTag` itself keeps working, because both properties keep their types, accessors and mapping, and the result summary still mentions that route.

The record limit needs a clarifying sentence too. Its comment already speaks of a single iteration, with a default of 20 and a maximum of 256, but once a loop is on offer it is easy to take the limit for a cap on the whole list. I add that it applies to each call and stays in force when the request moves on.

Tests can work on plain objects without a server. They should pin down that a result with `NextTag` "abc" reports more records and moves "abc" into `Tag`, and that both null and an empty string report none, return false and clear a `Tag` set earlier. One case should check that the limit and the query survive `ContinueFrom`, and another that a null result throws and leaves `Tag` alone. It still has to be checked that `NaApi` and `ApiResult` have no members with the new names.

@@ -6,6 +6,17 @@
 	/// <summary>
 	/// Gets the list of NTFS SACL paths for the given Vserver
 	/// </summary>
+	/// <remarks>
+	/// One call returns only a limited number of paths. To read all of them, send the same
+	/// request again for as long as ContinueFrom returns true:
+	/// <code>
+	/// do
+	/// {
+	///     // send the request and collect result.AttributesList
+	/// }
+	/// while (request.ContinueFrom(result));
+	/// </code>
+	/// </remarks>
 	[XmlRoot("file-directory-security-ntfs-sacl-get-iter")]
 	public partial class FileDirectorySecurityNtfsSaclGetIter : NaApi<FileDirectorySecurityNtfsSaclGetIterResult>
 	{
@@ -23,7 +34,9 @@
 		///<summary>
 		/// Sets the maximum number of records to return in a single
 		/// iteration. The default is 20, the maximum is 256, and the
-		/// minimum is 1.
+		/// minimum is 1. The limit applies to each call, not to the
+		/// whole list, and stays in force when ContinueFrom moves the
+		/// request on to the next call.
 		///</summary>
 		[XmlElement("max-records")]
 		public long? MaxRecords
@@ -44,16 +57,41 @@
 
 		///<summary>
 		/// Tag value to be used for hashing the record set in this invocation.
+		/// Leave it unset to start with the first record. ContinueFrom sets
+		/// it for each following call.
 		///</summary>
 		[XmlElement("tag")]
 		public string Tag
 		{ get; set; }
+
+		///<summary>
+		/// Prepares this request for the call that follows the given
+		/// result. Only Tag is changed. When no records remain, Tag is
+		/// cleared, so that the request starts from the first record if it
+		/// is sent again.
+		///</summary>
+		///<param name="result">The result of the last call of this request.</param>
+		///<returns>
+		/// True if the request has to be sent again to retrieve more
+		/// records, false if all of them have been retrieved.
+		///</returns>
+		public bool ContinueFrom(FileDirectorySecurityNtfsSaclGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new global::System.ArgumentNullException("result");
+			}
+
+			// An empty next-tag marks the end and is not sent back as a tag.
+			this.Tag = result.HasMoreRecords ? result.NextTag : null;
+			return result.HasMoreRecords;
+		}
 	} // FileDirectorySecurityNtfsSaclGetIter
 
 	/// <summary>
 	/// Without DesiredAttributes, only the vserver and security-descriptor fields are filled in
-	/// each entry. Pass NextTag back as Tag; for example, 260 paths at 256 per call arrive as 256
-	/// then 4.
+	/// each entry. While HasMoreRecords is true, hand the result to ContinueFrom of the request, or
+	/// pass NextTag back as Tag; for example, 260 paths at 256 per call arrive as 256 then 4.
 	/// </summary>
 	[XmlRoot("results")]
 	public class FileDirectorySecurityNtfsSaclGetIterResult : ApiResult
@@ -69,7 +107,7 @@
 		///<summary>
 		/// Specifies the position within the loop, where the
 		/// current query is interrupted. This tag can be used as the
-		/// 'next-tag'
+		/// 'tag'
 		/// element in the next API call, to continue to retrieve records
 		/// from that
 		/// point onwards. When set to empty, this indicates that all the
@@ -81,6 +119,17 @@
 		{ get; set; }
 
 		///<summary>
+		/// True when NextTag is set, so that another call is needed to
+		/// retrieve the remaining records. False when all the matching
+		/// records have been retrieved.
+		///</summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.NextTag); }
+		}
+
+		///<summary>
 		/// Indicates the total number of records that are matching the given
 		/// query
 		///</summary>
